Once the worm's ambush is nearly over, the sting cycle restarts at once, so the player can go straight from dodging the worm into the next sting with no chance to recover. Designers cannot tune this. Let them set, in seconds, a pause between an ambush and the next round of stings. Scenes that set nothing must play exactly as they do now.

In the ambush branch, the chosen worm is triggered while its animator is in Empty. As soon as Worm_ambush passes 0.9 of its normalized time, wormFound, stingReleaseCount and tempCount all reset in that same frame. Those counters are what hold the stings back, so the next round becomes eligible while the tail of the ambush may still be playing. No field lets anyone put a gap there, so the only way to ease the pacing is to change the animation itself.

I want a public ambushRecoveryTime in seconds, next to the other inspector fields, and a private countdown. The simplest place to wait is inside the ambush branch, before the reset. While wormFound stays true and the release count stays at 10, the stings and the worm search are already held, as the comment beside the search says. A separate gate on the sting firing would need a second condition to express the same thing. Resetting the counters early and then blocking the stings would also make the public state claim that a new cycle has begun when it has not.

Waiting in that branch has one trap: the worm returns to Empty during the pause, and the existing check would trigger it again. The countdown therefore has to be tested first, with the animator checks reached only when no pause is running. Both ways of finishing, with or without a pause, then lead to one shared reset, so the three assignments are not repeated. Counting down with Time.deltaTime makes the pause follow game time, so it stops when the time scale is zero.

Take a normalized time of 0.92. Today the three values reset in that frame. With ambushRecoveryTime at 0, the countdown is set to 0, the cycle counts as over immediately, and the reset still lands in that frame. With 1.5 and frames of 0.5 seconds, that frame only starts the countdown. The next three frames take it to 1, 0.5 and 0, and the reset happens on the third. Throughout, wormFound is true, stingReleaseCount is 10 and the worm gets no new trigger. A negative setting behaves like 0, because the countdown is never above zero. An overshoot below zero is harmless, since the next ambush assigns the countdown afresh.

The existing boss test drives the traps to the worm's attack and expects a release count of 10 at that point; the default leaves that path alone. A new test should pin two things: with the default, the reset comes in the frame that passes 0.9, and with a positive value, the counters hold and the worm is not triggered again until the time has run out. The class summary and the comment about wormFound both describe the restart as tied to the ambush alone, so they need to mention the pause too.

@@ -2,8 +2,9 @@
  * Runs the sting traps and the ambushing worm traps while the worm boss lives. Each frame it
  * gathers the TrapHandlers that report the player in range into activeSting and fires them one
  * after another until ten releases are counted. It then picks the wormBite trap nearest the player
- * and triggers it; when that ambush nearly finishes, the counters reset and the sting cycle starts
- * over. tempCount is the index of the sting taking its turn. The component disables itself once
+ * and triggers it; when that ambush nearly finishes, and after the optional ambushRecoveryTime,
+ * the counters reset and the sting cycle starts over.
+ * tempCount is the index of the sting taking its turn. The component disables itself once
  * the worm's health reaches zero.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public bool wormFound = false;
     public int tempCount = 0;
     public int stingReleaseCount = 0;
+    // Seconds the stings stay quiet after a worm ambush; 0 restarts them right away.
+    public float ambushRecoveryTime = 0f;
+    // Seconds left of the current pause; above zero only while a pause is running.
+    private float recoveryTimer = 0f;
     private GameData gameData;
     public SludgeWormBehavior sludgeBehavior;
 
@@ -166,7 +171,7 @@
                             }
                         }
                         // Setting wormFound stops both sting firing and this search until the
-                        // ambush completes.
+                        // ambush and any recovery pause after it complete.
                         wormFound = true;
                     }
                 }
@@ -198,9 +203,17 @@
             }
             else if (stingReleaseCount.Equals(10) && wormFound)
             {
+                bool cycleOver = false;
+
+                // The pause is checked first, so a worm that is idle again is not triggered twice.
+                if (recoveryTimer > 0f)
+                {
+                    recoveryTimer -= Time.deltaTime;
+                    cycleOver = recoveryTimer <= 0f;
+                }
                 // The chosen worm is triggered while idle; once its Worm_ambush animation passes
-                // 90%, all three counters reset and stings fire again.
-                if (closestWorm.anim.GetCurrentAnimatorStateInfo(0).IsName("Empty"))
+                // 90%, the recovery pause starts, or the cycle ends at once if none is set.
+                else if (closestWorm.anim.GetCurrentAnimatorStateInfo(0).IsName("Empty"))
                 {
                     closestWorm.anim.SetTrigger("attack");
                 }
@@ -208,10 +221,17 @@
                 {
                     if (closestWorm.anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
                     {
-                        wormFound = false;
-                        stingReleaseCount = 0;
-                        tempCount = 0;
-                    }
+                        recoveryTimer = ambushRecoveryTime;
+                        cycleOver = recoveryTimer <= 0f;
+                    }
+                }
+
+                // All three counters reset together and stings fire again.
+                if (cycleOver)
+                {
+                    wormFound = false;
+                    stingReleaseCount = 0;
+                    tempCount = 0;
                 }
             }
         }
